The screen that waits for a key or mouse button takes whatever comes first, reports it and closes. The code that opened it can only react afterwards, when the screen is already closing, so an unsuitable choice means reopening the screen and starting again. Let the caller optionally judge each key or button before it is reported. A refused input should report nothing and leave the screen waiting, and holding it down must not ask the caller over and over. Escape still cancels without asking, and callers that set no check must see no difference.

The screen has one outlet, the InputPressed event, which carries an integer input code. On the keyboard side, any key that reaches the Escape comparison and is not Escape raises that event, and ExitScreen follows unconditionally. On the mouse side the first pressed button goes straight to the event and then to ExitScreen. In neither place can anyone say no: an event handler returns nothing, and the close happens whatever the handler thinks of the code.

That matters because the code opening the screen knows things the screen does not. The key bindings menu opens it with an action description and takes the reported code for that binding. If it wanted to turn down a code that is unsuitable for a particular action, its only chance would be inside the handler, with the screen about to close. The player would then have to open the prompt again for a second try.

The screen does have a notion of refusal already, the DisallowedKeys set, whose summary says that such a key leaves the screen open and still waiting. That is exactly the behaviour I want, but the set is static and typed to Keys. It is the same for every caller and cannot describe a mouse button. Making it adjustable would serve only half of the inputs, so I leave it as the fixed list and put a caller-supplied check after it, working on the input code that both kinds of input share.

I make the check a settable property, a function from the input code to a bool, which by default accepts everything. A cancel flag in the event arguments would be the other obvious route, but InputPressed is an EventHandler of int and the key bindings menu subscribes with a lambda that takes that int. Changing the argument type would break it. An additional constructor parameter would also work, but a property leaves the single-argument constructor untouched and lets a caller set the check only when it needs one.

Both branches now need the same sequence: ask, then report or refuse. I put it in one private method that returns whether the input was reported, so the keyboard and mouse paths cannot drift apart. Escape aside, each branch goes on to ExitScreen only when the answer is true. The order for an accepted input stays as it is today, with the event raised first and the screen closed second. The check runs before the event, so a listener never hears about a code that was turned down.

A refusal brings a problem that could not arise while every accepted press closed the screen. HandleInput is probably called once per frame, and whether the pressed keys include those merely held down still has to be checked. If they do, a refused key held for a moment would put the same question many times, which is unpleasant if the check plays a sound or opens a message. I therefore remember the refused code and turn it away silently while it persists. Once a call finds neither a key nor a mouse button pressed, the memory is cleared and a fresh press is asked about again. This also works if only new presses are listed.

Take a caller whose check refuses the code for the A key. Under the present lines, pressing A raises InputPressed with that code and the screen exits. Under the new ones the check returns false, the code is remembered, no event is raised and HandleInput returns before ExitScreen. If A is still listed on the next call, the method returns false without consulting the check. After a call with nothing pressed, pressing B gives a different code, the check accepts it, InputPressed fires with B's code and the screen closes.

Escape keeps its meaning. The condition tests for it first and short-circuits, so the check is never consulted, nothing is reported and the screen still exits. That holds even when the check refuses everything, which is important because otherwise a strict caller could trap the player. With the default check, a first press of any other key outside DisallowedKeys, or of any button, is accepted at once, so an existing caller gets the same single event followed by the same close.

The memory holds one code, not a set. If a refused key stays down while the player presses something else, what happens depends on which input is looked at; at worst the player has to let go of the refused one first. I accept that, since the prompt asks for a single input anyway. The descriptive comments need to follow: the file summary should mention refusal, and the DisallowedKeys summary should say that those keys never reach the check.

Tests should pin down that a refused key and a refused mouse button each raise no event and leave the screen open, that a repeated refused code consults the check once until a call with nothing pressed, and that a later accepted input raises exactly one event and closes. Escape with an always-refusing check should close silently, and a screen with no check set should report its first key as before.

@@ -1,6 +1,8 @@
 /*
  * Waits for one keyboard key or mouse button and reports it as an integer input code through
  * InputPressed, then closes. Escape closes without reporting, and disallowed keys are ignored.
+ * The caller can refuse an input through InputPressScreen.Validation; the screen then reports
+ * nothing and keeps waiting.
  * ValueSpecifiedEventArgs carries entered text and whether it came from the gamepad text path.
  * InputPrompter asks for text through the Steam gamepad overlay when the parent screen uses a
  * controller, falling back to an in-game InputBoxScreen. It raises ValueSpecified only after
@@ -24,7 +26,8 @@
         #region Private/Protected Fields
 
         /// <summary>
-        /// Pressing one of these keys leaves the screen open and still waiting.
+        /// Pressing one of these keys leaves the screen open and still waiting. They are never
+        /// offered to Validation.
         /// </summary>
         private static readonly HashSet<Keys> DisallowedKeys = new HashSet<Keys>
         {
@@ -46,9 +49,20 @@
             Keys.NumLock
         };
 
+        /// <summary>
+        /// The input code that Validation refused last, or null once all inputs were released.
+        /// </summary>
+        private int? _refusedInputCode;
+
         #endregion
 
         public event EventHandler<int> InputPressed;
+
+        /// <summary>
+        /// Decides whether an input code may be reported. Returning false leaves the screen open
+        /// and still waiting. By default every input is accepted.
+        /// </summary>
+        public Func<int, bool> Validation { get; set; } = inputCode => true;
 
         public InputPressScreen(string action) : base("Press key for:\n" + action, false) { }
 
@@ -65,11 +79,11 @@
                     return;
                 }
 
-                // Escape exits without raising InputPressed, so the listener's binding stays
-                // unchanged.
-                if (k != Keys.Escape)
+                // Escape exits without asking Validation or raising InputPressed, so the listener's
+                // binding stays unchanged. Any other key closes the screen only if it is accepted.
+                if (k != Keys.Escape && !TryReportInput(KeyboardInputHelper.GetInputCode(k)))
                 {
-                    InputPressed?.Invoke(this, KeyboardInputHelper.GetInputCode(k));
+                    return;
                 }
 
                 ExitScreen();
@@ -83,12 +97,40 @@
                 if (pressedMouseButtons.Count > 0)
                 {
                     var m = pressedMouseButtons.First();
-                    InputPressed?.Invoke(this, KeyboardInputHelper.GetInputCode(m));
+                    if (!TryReportInput(KeyboardInputHelper.GetInputCode(m)))
+                    {
+                        return;
+                    }
 
                     ExitScreen();
                     return;
                 }
-            }
+
+                // Everything is released, so a refused input may be tried again.
+                _refusedInputCode = null;
+            }
+        }
+
+        /// <summary>
+        /// Raises InputPressed if Validation accepts the input code. Returns false if the input
+        /// was refused and the screen has to stay open.
+        /// </summary>
+        private bool TryReportInput(int inputCode)
+        {
+            // An input that is still held after its refusal must not be asked about again.
+            if (_refusedInputCode == inputCode)
+            {
+                return false;
+            }
+
+            if (!Validation(inputCode))
+            {
+                _refusedInputCode = inputCode;
+                return false;
+            }
+
+            InputPressed?.Invoke(this, inputCode);
+            return true;
         }
     }
 
